The exchange window can offer an amount the player cannot get. When today's remainder does not divide evenly by the rate, the upper figure shows items that no whole number of rmb buys. With fewer items left than one rmb gives, the minimum even exceeds the maximum while the buy button stays on. The range should end at an amount that can really be exchanged, and the button and panel should go once the remainder is too small for one rmb. Drawing and buying should also share one definition of each kind's rate, usage keys and daily cap. Saved usage must stay compatible.

The window sells two things at fixed rates: crystals at 2 per rmb and stone at 5 per rmb. `UpdateView` takes the smallest of what the balance pays for, 1000, and `useCount`, which is what is left of today's cap, and makes that the slider's maximum. The slider value is then rounded down to a multiple of `ratio`, so the price is always a whole number of rmb.

The trouble is that the rounding touches only the selected value and never the bound itself. The balance side is always a multiple of `ratio`, and 1000 divides by both 2 and 5, but the remainder comes from a cap scaled by a factor and truncated, so it can be any integer. When it is the smallest of the three, the maximum can be a figure nobody can select.

Take stone with 300 rmb and 203 left today. The balance would pay for 1500, that becomes 1000, and the remainder brings it to 203. The upper label then reads 203, yet a slider at its far end rounds to 200 for 40 rmb. With the bound rounded as well, the maximum is 200, the label says 200, and the far end of the slider is exactly what the player receives.

The smaller leftover is worse. After that purchase 3 stone remain, so the maximum becomes 3 while the minimum is one rmb's worth, which is 5. The range is upside down, and what the slider settles on depends on its previous state: a value of 3 rounds to an exchange of 0 for 0 rmb, while a value pushed up to 5 is more than the day allows. The buy button stays on, because it only asks whether `useCount` is above zero.

Rounding the bound solves both cases at the source. With 3 left at 5 per rmb the bound becomes 0, the minimum falls back to 0 under its existing rule, and the selection is 0. I considered leaving the bound alone and only correcting the labels, but the slider would still travel over values that do nothing, and the inverted range would still be there.

The button and the `gos` panel need a matching question: does the remainder cover at least one rmb's worth? I ask that of the rounded remainder and not of `CanChangeValue`. The latter is also 0 when the player has no rmb, and today the button stays on in that situation as long as the day has items left. That is a separate matter, so an empty balance keeps its present display.

The line with today's remainder keeps the true figure. If 3 stone are left, it still says 3 out of the cap even though the button is gone. Rounding it would make the count disagree with the stored usage, and a player who has bought 3300 of 3303 should see that arithmetic hold.

The second need is that the same facts are written out twice. `UpdateView` and `BuyCryMt` each compute the cap with the same expression, and each spells the usage keys for both kinds, with a comment warning that the names must match. The new rounding has to agree with the rate as well, so this is the moment to gather the rate and the two keys in one small rule per kind and let both methods read it.

I keep the rule to those three values plus the rounding. Titles and messages could move into it too, but they are literals passed straight to `Lng.GetText`, and translation tooling probably finds them there. The two icons and the two balances also stay as plain branches on `Type`, since a table holding delegates for two cases would be harder to read than the branch it replaces.

The `ratio` field disappears as shared state, which raises the question of what `BuyCryMt` charges. At present it divides `selValue` by the `ratio` left from the last redraw. Looking the rate up again at purchase time could in principle give a different price from the one on screen if `Type` had moved on in between. So the price is stored as `selCost` next to `selValue`, both set in the same step, and the purchase takes exactly that. For crystals with the slider at 7 the pair is 6 and 3, as the comment there already describes.

The purchase otherwise keeps its sequence: the guard on rmb, the deduction, the remainder lookup, the credit, then the stored usage. `SurplusCount` probably also deals with the change of day, so I leave it as one call at the same point after the deduction. The keys are the same strings, and the stored number is still the cap minus the new remainder, so existing saves read as before.

Nothing that already drives the window should notice a difference in the ordinary case. The existing tests set the crystal slider to 101 and expect 50 diamonds for 100 crystals, and 101 still rounds to 100 with a price of 50. They also make three purchases with the slider at 1000, and for stone they set it to 12, which gives 10 for 2 rmb. The maximum differs from today only when the remainder is the limiting figure and is not a multiple of the rate.

Both roundings go through the same method, integer division followed by multiplication, which is what the selection already does when there is a remainder and changes nothing when there is none. Zero stays zero. Rounding the final bound and not just the remainder costs nothing now and keeps the bound valid if a rate is ever chosen that does not divide 1000.

A test should pin the leftover cases, which need a cap that is not a multiple of the rate. With 203 stone left and enough rmb, the upper label should read 200, and buying it should cost 40 and leave 3. After that both labels should read 0 and the button should be off, while the limit line still reports 3. A crystal case with 1 left covers the other rate, and a case with no rmb but plenty left confirms that the button remains on. Buying each kind once and checking its usage entry in `dataGather` would guard the shared keys.

@@ -17,7 +17,7 @@
     public TextEx pecrentTx;
     /// <summary>
     /// Upper bound for the slider: the smallest of rmb times ratio, 1000, and the amount still
-    /// allowed today.
+    /// allowed today, rounded down to an amount that a whole number of rmb buys.
     /// </summary>
     int CanChangeValue;
     public TextEx msgTx;
@@ -38,9 +38,45 @@
     public GameObject stoneImg;
     public TextEx titleTx;
     /// <summary>
-    /// Items gained per rmb: 2 for crystals and 5 for stone, set again on every UpdateView.
+    /// Price of selValue in rmb. UpdateView sets both together, so BuyCryMt charges the price
+    /// that is on screen.
     /// </summary>
-    int ratio=2;
+    int selCost;
+
+    /// <summary>
+    /// What drawing and buying must agree on for one kind of exchange.
+    /// </summary>
+    class ExchangeRule {
+        // Items gained per rmb.
+        public int ratio;
+        // dataGather keys for the amount used and the day it was used on.
+        public string valueKey;
+        public string dayKey;
+
+        /// <summary>
+        /// Largest amount, not above the given one, that a whole number of rmb buys.
+        /// </summary>
+        public int RoundDown(int amount) {
+            return amount / ratio * ratio;
+        }
+    }
+
+    static readonly ExchangeRule crystalRule =
+        new ExchangeRule { ratio = 2, valueKey = "CrystalExchangeValue", dayKey = "CrystalExchangeDay" };
+    static readonly ExchangeRule stoneRule =
+        new ExchangeRule { ratio = 5, valueKey = "StonestalExchangeValue", dayKey = "StonestalExchangeDay" };
+
+    ExchangeRule CurrentRule() {
+        return Type == ExchangeUI.水晶 ? crystalRule : stoneRule;
+    }
+
+    /// <summary>
+    /// Daily cap: the base scaled up by the factor GetConstructionUnit(4) returns, then truncated.
+    /// A base of 3000 with a factor of 0.1 gives 3000 + 300 = 3300.
+    /// </summary>
+    int DayMaxCount() {
+        return MainData.role.DayMaxStoneCry + (int)(MainData.role.DayMaxStoneCry * MainData.GetConstructionUnit(4));
+    }
 
     void Start () {
         UpdateView();
@@ -53,39 +89,38 @@
 
     void UpdateView() {
 
-        // Daily cap is the base scaled up by the factor GetConstructionUnit(4) returns, then
-        // truncated: a base of 3000 with a factor of 0.1 gives 3000 + 300 = 3300.
-        int MaxCount = MainData.role.DayMaxStoneCry+(int)(MainData.role.DayMaxStoneCry*MainData.GetConstructionUnit(4));
+        ExchangeRule rule = CurrentRule();
+        int ratio = rule.ratio;
+        int MaxCount = DayMaxCount();
+        // SurplusCount's result is used as what is left of today's cap.
+        int useCount = MainData.SurplusCount(MaxCount, rule.valueKey, rule.dayKey);
 
-        int useCount;
         if (Type == ExchangeUI.水晶)
         {
             titleTx.text = Lng.GetText("兑换水晶");
             cryImg.SetActive(true);
             stoneImg.SetActive(false);
-            ratio = 2;
-            // SurplusCount's result is used as what is left of today's cap. BuyCryMt writes usage
-            // under the same keys, so the key names in both methods must match.
-            useCount = MainData.SurplusCount(MaxCount, "CrystalExchangeValue", "CrystalExchangeDay");
         }
         else {
             titleTx.text = Lng.GetText("兑换石材");
             cryImg.SetActive(false);
             stoneImg.SetActive(true);
-            ratio = 5;
-            useCount = MainData.SurplusCount(MaxCount, "StonestalExchangeValue", "StonestalExchangeDay");
         }
         pecrentTx.text = string.Format("1:{0}", ratio);
 
         limitTx.text = string.Format(Lng.GetText("每日可兑换{0}/{1}个"),useCount.ToString(),MaxCount.ToString());
-        buyBt.SetActive(useCount>0);
+        // A remainder smaller than one rmb's worth can no longer be exchanged today.
+        bool canExchange = rule.RoundDown(useCount) > 0;
+        buyBt.SetActive(canExchange);
         // Example: rmb 300 at ratio 2 gives 600, while rmb 800 at ratio 5 gives 4000, which is
         // capped to 1000. The next step lowers this further if today's remainder is smaller.
         if (MainData.role.rmb*ratio > 1000)
             CanChangeValue = 1000;
         else
             CanChangeValue = MainData.role.rmb * ratio;
-        CanChangeValue = CanChangeValue < useCount ? CanChangeValue : useCount;
+        // The remainder need not be a multiple of ratio: 203 left at ratio 5 ends the range at 200,
+        // and 3 left ends it at 0.
+        CanChangeValue = rule.RoundDown(Mathf.Min(CanChangeValue, useCount));
         slider.maxValue = CanChangeValue;
         // The minimum is one rmb's worth (ratio) when the player has rmb and something can be
         // exchanged; otherwise it is 0.
@@ -95,11 +130,10 @@
             slider.minValue = 0;
         MinTx.text = slider.minValue.ToString();
         MaxTx.text = slider.maxValue.ToString() + Lng.GetText("  (上限值)");
-        selValue = (int)slider.value;
         // Round down so the cost is a whole number of rmb: a slider at 7 with ratio 2 gives 6
         // items for 3 rmb.
-        if (selValue % ratio != 0)
-            selValue = selValue / ratio * ratio;
+        selValue = rule.RoundDown((int)slider.value);
+        selCost = selValue / ratio;
 
         if (Type == ExchangeUI.水晶)
             msgTx.text = string.Format(Lng.GetText("消耗{0}钻石兑换{1}个水晶"), (selValue / ratio).ToString(), selValue.ToString());
@@ -113,7 +147,7 @@
         }
 
 
-        gos.SetActive(useCount > 0);
+        gos.SetActive(canExchange);
     }
 
     public void ChangeValue() {
@@ -121,29 +155,22 @@
     }
 
     public void BuyCryMt() {
-        int MaxCount = MainData.role.DayMaxStoneCry + (int)(MainData.role.DayMaxStoneCry * MainData.GetConstructionUnit(4));
+        ExchangeRule rule = CurrentRule();
+        int MaxCount = DayMaxCount();
         // This is the only guard here. The amount comes from selValue, so the view must have been
         // updated since the slider last moved.
         if (MainData.role.rmb < 1)
             return;
-        MainData.role.rmb -= selValue / ratio;
-        string countKey;
-        int useCount;
+        MainData.role.rmb -= selCost;
+        int useCount = MainData.SurplusCount(MaxCount, rule.valueKey, rule.dayKey);
         if (Type == ExchangeUI.水晶)
-        {
-            countKey = "CrystalExchangeValue";
-            useCount = MainData.SurplusCount(MaxCount, countKey, "CrystalExchangeDay");
             MainData.role.crystals += selValue;
-        }
-        else {
-            countKey = "StonestalExchangeValue";
-            useCount = MainData.SurplusCount(MaxCount, countKey, "StonestalExchangeDay");
+        else
             MainData.role.StoneMaterials += selValue;
-        }
         // Stores usage as cap minus the new remainder: with a cap of 3300, 3300 remaining and 600
         // bought, it stores 3300 - 2700 = 600.
         useCount -= selValue;
-        MainData.role.dataGather[countKey] = MaxCount - useCount;
+        MainData.role.dataGather[rule.valueKey] = MaxCount - useCount;
         MainData.SaveGame();
         // Redraws so the slider range, the balance and the limit text reflect the purchase.
         UpdateView();
